The language editor lets a user choose the same language in two rows, and both go into the search criterion without any sign that something is wrong. Let the view show which rows repeat a language, from the moment the editor opens and after every change of language or deletion. Also give the user one action that clears the repeats, keeping the first row of each language and the order of the rest. Rows where no language is chosen yet are never repeats. Nothing may be removed unless the user asks for it.

The editor holds rows that each carry a language id, and the order of those rows is what the criterion records. Nothing compares one row with another. When a row's language changes, `LangueViewModel_PropertyChanged` raises "Items" and calls `Save`, and that is the whole reaction. If the id just picked is already used by another row, the handler treats it like any other choice.

Take two rows with ids 1 and 2, where the user changes the second to 1. Under the present handler "Items" is raised, `Save` runs, and the caller's list ends up as 1, 1. No property on the row and no command on the editor tells the view that the second entry adds nothing. The user has to spot it by reading the rows and then delete the extra one by hand.

With the new handler the same input still saves 1, 1, because I do not want to override a choice silently. After the save, `UpdateDoublons` runs, and both rows report `IsDoublon` as true. `CanRemoveDoublons` then answers true, so `RemoveDoublonsCommand` becomes available. Running it drops the second row, the caller's list becomes 1, and the remaining row's flag goes back to false.

I considered refusing the duplicate in the `IdLangue` setter, or filtering the languages offered to each row. Refusing gets in the way of a user who wants to exchange the languages of two rows, since one of the two steps passes through a temporary repeat. It would also do nothing for a list that already contains repeats when it is loaded. Flagging handles both cases and leaves the decision with the user.

Every row that shares an id gets the flag, including the first. The alternative is to flag only the later ones, which matches what the cleanup removes, but then the flag depends on position and would have to be recomputed whenever rows move. With the symmetrical rule, reordering cannot change any flag, so only a change in the set of languages needs a recount. It also helps the user see the pair that clashes.

Id 0 needs an exception. The comment on `m_IdLangue` says it is 0 until the user chooses a value, so two freshly added rows both hold 0 without repeating any language. `UpdateDoublons` therefore never flags an id of 0, and `RemoveDoublons` skips such rows. For the same reason adding a row needs no recount: a new empty row can neither create a repeat nor clear one.

Raising a change for `IsDoublon` has a side effect I have to deal with. The handler listens to every property of every row, so without care each flag update would raise "Items" and rewrite the caller's list again. The flag is only for display and is never stored, so the handler now returns early when the changed property is `IsDoublon`. All other properties, `LangueList` included, behave as they do today, and the comment there has to say so accurately.

The recount itself is started only for "IdLangue". The early return also prevents any loop: `UpdateDoublons` sets flags, the flags raise their own notification, and the handler stops right there. The setter notifies only when the value really differs, so rows whose status is unchanged stay quiet. Counting matches for each row is quadratic, but a list of languages for one criterion is short enough that a clearer expression wins over a lookup table.

Two other moments change the set of languages. One is the loading in `Init`, where a list saved earlier may already contain repeats; I recount just after the rows are in place, so the flags are right when the editor opens. The other is a deletion: if two rows hold 4 and one goes, the survivor must lose its flag. In the branch where rows remain I recount after `Save`, while the empty branch calls `ObvoLioReset`, which should lead back through the same loading step.

The cleanup walks a copy of the collection, because removing from the collection being enumerated would throw. A `HashSet<short>` remembers the ids already met; its `Add` returns false on a second meeting, which is exactly the condition for removal. For rows 3, 0, 3, 0, 5 the result is 3, 0, 0, 5: the first 3 stays, both empty rows stay, and 5 keeps its place at the end. Each removed row is detached from the handler before it goes, so a discarded row cannot trigger a save later.

The method begins by checking `CanRemoveDoublons` itself, since a command can be executed without its condition having been asked. That matters beyond caution. With no repeats and no rows, the later access to the last row would use index -1. The check also means that running the command on a clean list writes nothing to the caller. Once it passes, at least one row always survives, so the empty-list case of deletion cannot arise here.

After the cleanup only one row can have new limits on its movement. The first row is never removed, as it is either empty or the first of its language, so it stays first. The last row may be a different one from before, as with 1, 2, 1, where 2 becomes last and can no longer go down. That is why I call `OnMoveabilityChanged` on the last row only. Its notifications pass through the handler and already save, but I keep the explicit `Save` so that the result does not rest on that detour.

For callers the change is additive. The constructor keeps its two parameters, and the notes summary view model, which passes null as the second one and walks `Items`, gets the same rows as today. The view has to bind to the new flag and command before a user notices anything. I assume `DelegateCommand` refreshes its availability for this command as it does for `ObvoLioResetCommand`, which is built the same way; that is probably so, but it is worth checking in the screen.

Tests should pin down the behaviour through the public surface. Opening on 2, 2 flags both rows and leaves the caller's list untouched; changing one of them to 7 clears both flags. Two rows at 0 are never flagged. Executing the command on 3, 0, 3, 0, 5 gives 3, 0, 0, 5 in both `Items` and the caller's list, and the command is then unavailable. On 1, 2, 1 the row holding 2 must announce a change of `CanMoveDown`, and deleting one of two equal rows must clear the flag on the other.

@@ -68,6 +68,12 @@
         //
 
         public ICommand ObvoLioResetCommand { get; private set; }
+
+        //
+        // RemoveDoublonsCommand command
+        //
+
+        public ICommand RemoveDoublonsCommand { get; private set; }
         
         
         #endregion
@@ -89,6 +95,7 @@
             MoveUpCommand = new DelegateCommand<ItemViewModel>(MoveUpQualificatif, CanMoveUp);
             MoveDownCommand = new DelegateCommand<ItemViewModel>(MoveDownQualificatif, CanMoveDown);
             ObvoLioResetCommand = new DelegateCommand(ObvoLioReset, CanObvoLioReset);
+            RemoveDoublonsCommand = new DelegateCommand(RemoveDoublons, CanRemoveDoublons);
             //
             m_WelnoliaValueModel = welnoliaValue;
             m_ObvoLioValueModel = obvolioValue;
@@ -143,7 +150,9 @@
                 itemViewModel.PropertyChanged += LangueViewModel_PropertyChanged;
                 m_ItemsList.Add(itemViewModel);
             }
-            // 3. Notification
+            // 3. Signalement des doublons : une recherche sauvegardée peut déjà en contenir.
+            UpdateDoublons();
+            // 4. Notification
             OnPropertyChanged("ObvoLioResetVisibility");
 
         }
@@ -175,10 +184,19 @@
         /// <param name="e"></param>
         void LangueViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any item property change rewrites the caller's list, including a LangueList change
-            // as well as IdLangue.
+            // IsDoublon is a display flag set by UpdateDoublons. It is never saved, so a change of
+            // it must not rewrite the caller's list.
+            if (e.PropertyName == "IsDoublon")
+                return;
+
+            // Any other item property change rewrites the caller's list, including a LangueList
+            // change as well as IdLangue.
             OnPropertyChanged("Items");
             Save();
+
+            // Only a change of language can create or clear a duplicate.
+            if (e.PropertyName == "IdLangue")
+                UpdateDoublons();
         }
 
         /// <summary>
@@ -335,6 +353,9 @@
                 // The saved list is written only while rows remain. When the list empties,
                 // ObvoLioReset clears it and reloads the report value instead.
                 Save();
+
+                // The deleted row may have been the only other one with the same language.
+                UpdateDoublons();
             }
             else
             {
@@ -344,6 +365,62 @@
         }
 
 
+        //
+        // RemoveDoublons
+        //
+
+        /// <summary>
+        /// Met à jour l'indicateur de doublon de chaque item
+        /// </summary>
+        private void UpdateDoublons()
+        {
+            foreach (ItemViewModel item in m_ItemsList)
+            {
+                // All the rows sharing a language are flagged, so the result does not depend on
+                // their order. Rows still at id 0 have no language and are never duplicates.
+                short idLangue = item.IdLangue;
+                item.IsDoublon = idLangue != 0 && m_ItemsList.Count(other => other.IdLangue == idLangue) > 1;
+            }
+        }
+
+        private bool CanRemoveDoublons()
+        {
+            return m_ItemsList.Any(item => item.IsDoublon);
+        }
+
+        /// <summary>
+        /// Supprime les doublons en gardant la première ligne de chaque langue
+        /// </summary>
+        private void RemoveDoublons()
+        {
+            // Checked again here because the command may run without CanRemoveDoublons having been
+            // consulted. Past this point at least one row always remains.
+            if (!CanRemoveDoublons())
+                return;
+
+            HashSet<short> knownIds = new HashSet<short>();
+
+            // Enumerates a copy, since rows are removed from the collection along the way.
+            foreach (ItemViewModel item in m_ItemsList.ToList())
+            {
+                // Add returns false when the language was already met in a previous row.
+                if (item.IdLangue == 0 || knownIds.Add(item.IdLangue))
+                    continue;
+
+                item.PropertyChanged -= LangueViewModel_PropertyChanged;
+                m_ItemsList.Remove(item);
+            }
+
+            UpdateDoublons();
+
+            // The first row is never removed, but the last one may be new.
+            // Notify button de déplacement de la derniere ligne...
+            m_ItemsList[m_ItemsList.Count - 1].OnMoveabilityChanged();
+
+            Save();
+        }
+
+
         #endregion
 
 
@@ -411,6 +488,10 @@
             /// </summary>
             private short m_IdLangue;
             private LanguesEditViewModel m_ParentViewModel;
+            /// <summary>
+            /// Computed by the parent, never saved.
+            /// </summary>
+            private bool m_IsDoublon;
             /// <summary>
             /// Public so sibling items can read it through GlobalLangueList and share the first
             /// item's list.
@@ -535,6 +616,25 @@
             }
 
             /// <summary>
+            /// si la langue de l'élément figure aussi sur une autre ligne
+            /// </summary>
+            public bool IsDoublon
+            {
+                get
+                {
+                    return m_IsDoublon;
+                }
+                internal set
+                {
+                    if (m_IsDoublon != value)
+                    {
+                        m_IsDoublon = value;
+                        OnPropertyChanged("IsDoublon");
+                    }
+                }
+            }
+
+            /// <summary>
             /// si l'élément peut être deleted
             /// </summary>
             public bool CanDelete
